The WASD-to-joystick code in KeyManager spells the same decisions out several times. ChangeKeysToType repeats the "which of S and W is newer" test in all three branches of the horizontal check. It also ends with an empty else that sets dx to 0 again. Separately, the key-down and key-up handlers are identical except for one boolean. Any tweak to how an axis is resolved has to be made in three places. The aim is to say each rule once, with touches and directions exactly as they are today.

Today OnGUI returns early when leftTouchCallBack is null. Otherwise it sends a KeyDown event to KeyDownHandle and a KeyUp event to KeyUpHandle. Both handlers have the same body. They check KeyCodeTimer.ContainsKey on the key code and call WASDKeyStateChange with true or false. The only difference between them is that literal, which already matches whether the event was a key-down. So the two methods, and the if/else in OnGUI that chooses between them, express one rule: for a key-down or key-up of a tracked key, record the new state.

ChangeKeysToType is the larger duplication. It first settles the horizontal axis: fd > fa gives dx = 1, fd < fa gives dx = -1, and equality leaves dx at 0. Inside each of those three branches the same vertical test is written again: fs > fw gives dy = -1, fs < fw gives dy = 1. The final branch also has an else that assigns dx = 0, which it already is. The two axes never affect each other. dy is computed the same way whatever dx turns out to be. The nesting only hides that, so a change to the vertical rule has to be made three times.

I plan to move the comparison into a small static function that takes the time of the key pointing in the positive direction and the time of the key pointing in the negative direction. It returns 1 when the positive time is larger, -1 when it is smaller, and 0 when they are equal. ChangeKeysToType then becomes two calls: D against A for dx, and W against S for dy. Because each out parameter is assigned exactly once at the end, the leading dx = 0 and dy = 0 assignments and the blank lines after them are no longer needed. The four local reads of keyMap stay as they are.

A shorter option the code invites is Mathf.Sign of the difference. I am avoiding it on purpose. Unity's Mathf.Sign returns 1 for zero, so two released keys would report a direction and the joystick would never get its Ended touch. Plain comparisons keep the equal-times case at 0, which matches the doc comment above the method ("Equal times, such as both keys up, give 0"). That comment stays accurate, as does the description of the most recently pressed key winning, so neither needs rewording.

For the handlers, OnGUI will compute whether the event is a key-down. It will accept the event only if it is a key-down or a key-up and the key is in KeyCodeTimer. It then calls WASDKeyStateChange with that boolean. Layout, Repaint and other event types still fall through without effect, as they do now through the two ifs. The null check on leftTouchCallBack stays first, so nothing is recorded while no joystick is listening. KeyDownHandle and KeyUpHandle are private and have no other callers in this class, so folding them into OnGUI affects no other file. MoveController only assigns leftTouchCallBack and SceneController only calls Run(true), and neither of those changes.

Here are two cases worked through. With A pressed at 1.0 and D at 2.0, and W and S both up at 0, the old code takes the fd > fa branch and sets dx = 1. Its vertical test finds fs equal to fw and leaves dy at 0. The new code gets AxisFromTimes(2.0, 1.0) = 1 and AxisFromTimes(0, 0) = 0, which is the same (1, 0). With W at 3.0, S at 0 and A at 4.0, the old code goes through fd < fa to dx = -1 and then fs < fw to dy = 1. The new calls give AxisFromTimes(0, 4.0) = -1 and AxisFromTimes(3.0, 0) = 1, again the same. The touch would land at the center moved left and up by INPUT_RADIUS, and WASDKeyStateChange is untouched.

Keyboard auto-repeat goes through the same path in both versions. Each repeated KeyDown overwrites that key's time with the current Time.time, so the held key keeps winning, as before. Two opposing keys pressed in the same frame get the same time and cancel to 0 on that axis in both versions. If every axis is 0, WASDKeyStateChange still sends the single Ended touch when m_isMoving is set.

Key events for codes outside the four tracked keys are still filtered by ContainsKey, now in one place rather than two. A KeyUp for W that arrives without an earlier KeyDown still writes 0 and recomputes, as it did through KeyUpHandle.

A test should fix the direction table rather than the structure. It should cover each single key, and each diagonal pair giving both components. For opposing pairs, the later press should win, releasing the later key should hand control back to the earlier one, and equal times should give 0. At the touch level, one key-down followed by its key-up should produce exactly Began, Moved and Ended. A non-WASD key or a non-key event should produce no callback at all.

Nothing else in the file has to change. FirstKeyDown, LastKeyUp and the radius arithmetic keep their current form, because they already do one thing each and are not part of this duplication.

@@ -78,31 +78,10 @@
             return;
         }
 
-        if (e.type == EventType.KeyDown)
+        bool isDown = e.type == EventType.KeyDown;
+        if ((isDown || e.type == EventType.KeyUp) && KeyCodeTimer.ContainsKey(e.keyCode))
         {
-            KeyDownHandle(e.keyCode);
-        }
-        else if (e.type == EventType.KeyUp)
-        {
-            KeyUpHandle(e.keyCode);
-        }
-    }
-
-
-
-    private void KeyDownHandle(KeyCode keyCode)
-    {
-        if (KeyCodeTimer.ContainsKey(keyCode))
-        {
-            WASDKeyStateChange(keyCode, true);
-        }
-    }
-    
-    private void KeyUpHandle(KeyCode keyCode)
-    {
-        if (KeyCodeTimer.ContainsKey(keyCode))
-        {
-            WASDKeyStateChange(keyCode, false);
+            WASDKeyStateChange(e.keyCode, isDown);
         }
     }
 
@@ -164,55 +143,29 @@
     /// </summary>
     private void ChangeKeysToType(Dictionary<KeyCode, float> keyMap, out int dx, out int dy)
     {
-        dx = 0;
-        dy = 0;
-
-
         float fw = keyMap[KeyCode.W];
         float fa = keyMap[KeyCode.A];
         float fs = keyMap[KeyCode.S];
         float fd = keyMap[KeyCode.D];
 
-        if (fd > fa)
+        dx = AxisFromTimes(fd, fa);
+        dy = AxisFromTimes(fw, fs);
+    }
+
+    /// <summary>
+    /// Returns 1 when the positive key was pressed more recently, -1 when the negative key was,
+    /// and 0 when both times are equal.
+    /// </summary>
+    private static int AxisFromTimes(float positiveTime, float negativeTime)
+    {
+        if (positiveTime > negativeTime)
         {
-            dx = 1;
-
-            if (fs > fw)
-            {
-                dy = -1;
-            }
-            else if (fs < fw)
-            {
-                dy = 1;
-            }
+            return 1;
         }
-        else if (fd < fa)
+        if (positiveTime < negativeTime)
         {
-            dx = -1;
-
-            if (fs > fw)
-            {
-                dy = -1;
-            }
-            else if (fs < fw)
-            {
-                dy = 1;
-            }
+            return -1;
         }
-        else
-        {
-            if (fs > fw)
-            {
-                dy = -1;
-            }
-            else if (fs < fw)
-            {
-                dy = 1;
-            }
-            else
-            {
-				dx = 0;
-            }
-        }
+        return 0;
     }
 }
